Make reading vehicle fuel types cheaper. The listing's default arguments ask for every matching row, yet that call goes through the same paging over a live repository query as a request for a small slice. Fetching the full list should need only one read of the repository. The lookup by id also does avoidable work to form its cache key, and it does so on every call, even when the entry is already cached. Results, name order, paging totals, cache key text and the handling of smaller pages must all stay as they are.

The two read operations here probably run far more often than any write, since fuel types are reference data that other screens look up and offer as choices. So I look at what each read costs, and at which part of that cost buys nothing. Two things stand out: how the listing treats a request for everything, and how the lookup by id forms its key.

GetTransportVehicleFuelTypes builds a query, applies the optional name filter, orders by FuelName and hands the still unexecuted query to PagedList together with pageIndex and pageSize. The defaults are page 0 and int.MaxValue, and the present comment says that this returns everything. A paged list has to know both its rows and its total, so the constructor probably sends one count query and then a second query for the rows. For a real page that is fair. For the full listing the count is redundant, because the number of rows fetched already is the total.

The remedy is to run the ordered query once when the whole listing is wanted, and to let PagedList work on the rows that come back. Calling ToList executes the query, and AsQueryable turns the result back into the type the variable already has. The constructor call itself therefore stays as it is, with the same arguments. Whatever counting, skipping and taking it does then happens on objects in memory, and the repository is read once.

Take a table holding Diesel, Electric, LPG and Petrol, and a call with no arguments. Under the present lines PagedList receives a live query with page 0 and int.MaxValue, and probably asks the database for the number 4 and then for the four rows. Under the new lines the four rows arrive in one ordered read, and PagedList receives them with the same two paging values. It holds the same four items in the same order and has the same total to work from.

Now take the same table with pageIndex 1 and pageSize 2. The condition is false, so the live query goes to PagedList exactly as today, and LPG and Petrol come back as the second page. That is deliberate: loading all rows to cut out two would trade a query for needless transfer. I also considered reading the first page speculatively and skipping the count whenever it comes back short. When the page is full, though, that costs an extra read, so some calls would get slower. The narrow condition avoids that trade.

The condition tests both arguments for equality, page 0 and int.MaxValue, and nothing looser. A call with pageIndex 1 and int.MaxValue does not ask for the whole listing and keeps the present route. So do zero or negative values, so whatever PagedList does with odd input today it goes on doing. A caller who passes a large but finite size, say 1000, also stays on the present route; I prefer that to guessing at a threshold.

Filtering and ordering have to stay in the query, ahead of the full read. Contains and OrderBy on FuelName are probably translated to SQL and follow the database's collation, whereas the same operations on a list in memory follow .NET string rules. Upper and lower case or accented names could then match or sort differently. Because ToList comes after both steps, a filtered call with default paging benefits too and still returns what the repository considers a match, in the repository's order.

There is a small side benefit. If the constructor does count and fetch separately, a row inserted between the two statements can leave the total out of step with the items. With one read, both come from the same result. I don't treat this as the purpose, only as a sign that the simpler route has no hidden price. The price it does have is one short-lived list of references, which is negligible next to a query for a table of this nature.

The lookup by id is the other part. GetTransportVehicleFuelTypeById calls string.Format with TVFT_BY_ID_KEY before it asks the cache manager for anything. That boxes the integer and parses the placeholder on every call with a positive id, cache hits included. On a hit, building the key is a good share of what this method does itself. The gain per call is small, but it costs only a constant without a placeholder and one concatenation.

The key text must not move, because it has to begin with TVFT_PATTERN_KEY for the prefix clearing to reach it, and because entries may already exist under it. For id 7 the present code gives "TMS.TransportVehicleFuelType.id-7". The new constant ends in "id-" and the appended text is "7", so the result is the same string. I format the number with the invariant culture, which says plainly that the key doesn't depend on the calling thread. Only positive ids get that far, so no culture-specific minus sign is involved either way.

The lambda passed to the cache manager still causes an allocation on each lookup, and I leave that alone, since Get takes a delegate and I don't want to alter how the cache is used. For the same reason I do not put the listing itself into the cache. That would share one set of rows between callers and raise questions about mutation and invalidation that removing a redundant read does not. The header's statement that the listing bypasses the cache remains true and only needs a sentence on the full read.

Tests should pin behaviour first. With a repository stub whose Table counts its executions, the default call should execute the query once and return all rows ordered by name, with a total equal to the row count, both with and without a name filter. An empty table should give an empty list and a total of 0. A call for page 1 of size 2 should return the same slice as now. For the lookup, a stub cache manager should see exactly "TMS.TransportVehicleFuelType.id-7" for id 7, and no call at all for id 0.

@@ -2,12 +2,14 @@
  * Stores, updates, deletes and looks up vehicle fuel types. Lookups by id are cached under a
  * per-id key. Every insert, update and delete clears entries matching the shared prefix, so the
  * next lookup reloads from the repository. The listing filters by a name substring, sorts by name
- * and pages, without using the cache. Deletes always remove the row, and no timestamps or entity
- * events are involved.
+ * and pages, without using the cache. A listing that asks for every row is read from the
+ * repository in one go and paged in memory; any other page is left to the query. Deletes always
+ * remove the row, and no timestamps or entity events are involved.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Linq;
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -24,10 +26,11 @@
         #region Const
 
         /// <summary>
-        /// For example, id 7 gives "TMS.TransportVehicleFuelType.id-7". It starts with
-        /// TVFT_PATTERN_KEY, so the prefix clearing below removes it.
+        /// Start of the per-id key; the id is appended to it. For example, id 7 gives
+        /// "TMS.TransportVehicleFuelType.id-7". It starts with TVFT_PATTERN_KEY, so the prefix
+        /// clearing below removes it.
         /// </summary>
-        private const string TVFT_BY_ID_KEY = "TMS.TransportVehicleFuelType.id-{0}";
+        private const string TVFT_BY_ID_KEY_PREFIX = "TMS.TransportVehicleFuelType.id-";
         private const string TVFT_PATTERN_KEY = "TMS.TransportVehicleFuelType.";
 
         #endregion
@@ -45,6 +48,37 @@
         {
             _transportVehicleFuelTypeRepository = transportVehicleFuelTypeRepository;
             _cacheManager = cacheManager;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Builds the cache key of one fuel type. This runs on every lookup, cache hits included,
+        /// so it only joins two strings: no format string is parsed and the id is not boxed.
+        /// </summary>
+        private static string BuildByIdKey(int transportVehicleFuelTypeId)
+        {
+            return TVFT_BY_ID_KEY_PREFIX + transportVehicleFuelTypeId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True only for the default paging of the listing, which asks for every row. Any other
+        /// combination, including a later page of unlimited size, is a real paging request.
+        /// </summary>
+        private static bool IsWholeListing(int pageIndex, int pageSize)
+        {
+            return pageIndex == 0 && pageSize == int.MaxValue;
+        }
+
+        /// <summary>
+        /// Executes the query once and returns its rows as an in-memory query. Counting and
+        /// paging the result does not go back to the repository.
+        /// </summary>
+        private static IQueryable<TransportVehicleFuelType> ReadAll(IQueryable<TransportVehicleFuelType> query)
+        {
+            return query.ToList().AsQueryable();
         }
 
         #endregion
@@ -94,13 +128,17 @@
                 return null;
             }
 
-            var key = string.Format(TVFT_BY_ID_KEY, transportVehicleFuelTypeId);
+            var key = BuildByIdKey(transportVehicleFuelTypeId);
             // On a cache miss the repository is queried and the result is stored under this key.
             var transportVehicleFuelType = _cacheManager.Get(key, () => _transportVehicleFuelTypeRepository.GetById(transportVehicleFuelTypeId));
 
             return transportVehicleFuelType;
         }
 
+        /// <summary>
+        /// Lists fuel types by name. With the default paging every matching row is returned and the
+        /// repository is read once; with any other paging the query itself is paged.
+        /// </summary>
         public IPagedList<TransportVehicleFuelType> GetTransportVehicleFuelTypes(string fuelTypeName = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
             var query = _transportVehicleFuelTypeRepository.Table;
@@ -108,9 +146,17 @@
             if (!string.IsNullOrWhiteSpace(fuelTypeName))
                 query = query.Where(x => x.FuelName.Contains(fuelTypeName));
 
-            // Ordering by name happens before paging so that pages are stable. The default
-            // pageSize returns everything on page 0.
+            // Ordering by name happens before paging so that pages are stable, and before the full
+            // read below so that the repository decides the name order in both cases.
             query = query.OrderBy(x => x.FuelName);
+
+            // The default pageSize returns everything on page 0. The rows then already give the
+            // total, so they are read once here and the paged list is built from memory.
+            if (IsWholeListing(pageIndex, pageSize))
+            {
+                query = ReadAll(query);
+            }
+
             var transportVehicleFuelTypes = new PagedList<TransportVehicleFuelType>(query, pageIndex, pageSize);
 
             return transportVehicleFuelTypes;
